Copying a data field definition's value goes wrong when the value does not match the field's type. A binary field holding something other than a byte array copies as null, so the value vanishes without a sign. A field of any other type that holds an array hands back the stored array itself, so a caller can alter the definition by editing its copy. A mismatched binary value should fail with an invalid operation error naming the field and the value's type. Arrays should always come back separate. Missing binary values must still copy as null.

CopyValue exists so that a caller can take a definition's value and work on it without touching the stored one. It decides what to do from m_Type alone, and then trusts that m_Value has the matching shape. Nothing enforces that match: both are plain internal fields, and the constructor sets them independently, the value to null and the type to DataType.TypeString. The weakness is what happens when the two disagree, and there are two ways for that to happen.

The first is a binary field whose value is not a byte array. The code does m_Value as byte[], gets null from the cast, and takes the same else branch as a field with no value at all. The existing comment even says that both cases yield null. For a value that is really absent this is right. For a value that is present but of the wrong kind, the caller is told there is nothing there, and whoever configured the field gets no hint that the content was dropped.

The second is the reverse: an array under a type other than TypeBinary. The outer else branch returns m_Value as it is, on the assumption that only binary values can be changed in place. That assumption fails easily, because a new definition counts as a string field until someone sets its type. A byte array assigned before the type, or with the type forgotten, goes out as the live stored object.

Take a concrete case of the first kind. A definition named Scan has type TypeBinary and its m_Value is the string "AQID". Today the cast gives null and CopyValue returns null. With the change it throws InvalidOperationException with the text "Data field 'Scan' is binary, but its value is of type System.String, not a byte array." That message is enough to find the faulty definition, which a null never is.

For the second kind, take a definition still at TypeString whose m_Value is the byte array 1, 2, 3. Today CopyValue returns that very array, and a caller who writes 9 into the first element leaves the definition holding 9, 2, 3. With the change the caller receives a cloned array, the same write affects only the clone, and the definition keeps 1, 2, 3. This matters because definitions are stored by name in a collection and looked up from there, so one instance probably serves many callers.

I consider keeping null for the mismatched binary value and merely documenting it, but the present comment already documents it and that helps nobody at run time. Converting instead is tempting for strings, yet it means guessing whether the text is Base64, hexadecimal or plain characters in some encoding, and a wrong guess yields plausible but corrupt bytes. Returning the mismatched object unchanged would only move the failure to a cast in the caller. An explicit error is the honest result, and InvalidOperationException fits because the fault is in the state of the object, not in an argument.

Rejecting the value when it is assigned would be earlier still, but m_Value is a field, not a property, and the type may legitimately be set after the value. A check at that moment would depend on the order of two assignments. CopyValue is the point where both are expected to be final and where the mismatch does its harm, so the handling belongs there. I note this next to m_Value, so that the next reader knows the pair is unchecked.

Missing values need care. Null must keep copying as null for a binary field. DBNull.Value is the other common way of saying that there is no value, and under the present cast it also ends up as null. If I threw for everything that is neither null nor a byte array, such a field would begin to fail for no good reason. So the branch that yields null accepts both, and only a value that is really there and is not a byte array reaches the exception.

For the other types I test the value against Array and not just against byte[]. A string array or an integer array can be edited in place just as easily, and Clone keeps the element type, rank and bounds, so the caller gets the same kind of object as before. The clone is one level deep: elements that are themselves objects are still shared, and the comment says so. Walking nested structures would be a larger promise and would need protection against an array that contains itself. Values that are not arrays keep going out as the same reference.

The Value property stays as it is. It returns m_Value directly, and code that reads it may depend on getting the stored object, even a mismatched one. I only make its summary say plainly that the result is neither copied nor checked. The comments on m_Type and in the constructor also need to change, since the claim that only TypeBinary is copied would no longer be true.

The message comes from a small private method, which keeps CopyValue readable. It names the field and the runtime type of the value but leaves the content out, because that could be large or sensitive. A definition may have no name when it is copied, and an empty pair of quotes reads like a formatting fault, so "(unnamed)" takes its place.

Tests should pin down each combination. A binary field with a byte array gives an equal but distinct array, including at length zero; with null or DBNull.Value it gives null; with a string it throws, and the message holds the field name and System.String. A string field with a byte array gives a distinct array, and with ordinary text it gives the same reference. What still has to be checked is whether any caller of CopyValue relies on null for a mismatched binary value, since that caller would now see the exception.

@@ -18,11 +18,16 @@
         internal bool m_OnDemand;
         internal bool m_Audit;
         internal string m_Name;
+        /// <summary>
+        /// Assigned directly, without a check against m_Type, so the two can disagree. CopyValue
+        /// deals with a value that does not match the type.
+        /// </summary>
         internal object m_Value;
         internal string m_MetaData;
         internal string m_Category;
         /// <summary>
-        /// The type decides how CopyValue copies the value: only TypeBinary is copied in depth.
+        /// The type decides what CopyValue accepts: TypeBinary requires a byte array or a missing
+        /// value, while every other type takes any value. Arrays are copied whatever the type.
         /// </summary>
         internal DataType m_Type;
 
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets the value for the field
+        /// Gets the value for the field exactly as it is stored. It is neither copied nor checked
+        /// against the type of the field.
         /// </summary>
         public System.Object Value
         {
@@ -102,10 +108,22 @@
             m_Value = null;          
             m_MetaData = String.Empty;
             m_Category = String.Empty;
-            // A new definition is treated as a string field until its type is set.
+            // A new definition is treated as a string field until its type is set. A value can be
+            // assigned before that, so CopyValue does not rely on the type to tell whether the
+            // value is an array.
             m_Type = DataType.TypeString;
         }
 
+        /// <summary>
+        /// Gets a copy of the value that the caller can change without changing the definition.
+        /// </summary>
+        /// <returns>
+        /// A separate array if the value is an array, null if a binary field has no value, and
+        /// otherwise the stored value itself.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The field is binary, but its value is something other than a byte array.
+        /// </exception>
         internal object CopyValue()
         {
             object go;
@@ -115,25 +133,58 @@
             if (m_Type == DataType.TypeBinary)
             {
                 byte[] source = m_Value as byte[];
-                // A binary field with a null value, or a value that is not a byte array, yields
-                // null.
                 if (source != null)
                 {
                     byte[] targetBlob = new byte[source.Length];
                     source.CopyTo(targetBlob, 0);
                     go = targetBlob;
                 }
+                else if (m_Value == null || m_Value is DBNull)
+                {
+                    // A binary field without a value yields null.
+                    go = null;
+                }
                 else
                 {
-                    go = null;
+                    // There is a value, but it is not a byte array. Returning null here would
+                    // drop it without telling anyone.
+                    throw new InvalidOperationException(DescribeMismatch());
                 }
             }
             else
             {
-                // Values of every other type are returned as the same reference without copying.
-                go = m_Value;
+                // An array can be changed in place whatever the type of the field says, so it is
+                // cloned as well. The clone is one level deep: its elements are shared.
+                Array values = m_Value as Array;
+                if (values != null)
+                {
+                    go = values.Clone();
+                }
+                else
+                {
+                    // All other values are returned as the same reference without copying.
+                    go = m_Value;
+                }
             }
             return go;
+        }
+
+        /// <summary>
+        /// Builds the error text for a binary field whose value is not a byte array. The value
+        /// itself is left out, as it can be large or sensitive.
+        /// </summary>
+        private string DescribeMismatch()
+        {
+            string label = m_Name;
+            // The definition may not have been given a name yet.
+            if (label == null || label.Length == 0)
+            {
+                label = "(unnamed)";
+            }
+            return String.Format(
+                "Data field '{0}' is binary, but its value is of type {1}, not a byte array.",
+                label,
+                m_Value.GetType().FullName);
         }
 
         public void Dispose()
